The inbound payment job always looks at the 24 hours before it starts, whatever job parameters it receives. If a nightly run is missed or fails, appointments from that day drop out of reach and their payments are never collected.

Let an operator name the period to process in the job parameters, as `Window=2024-03-01T02:00/2024-03-02T02:00`, in server local time, start inclusive and end exclusive. Without such an entry, the job should keep covering the past day. A `Window=` entry that is malformed, ends at or before its start, or ends in the future should fail with a clear error before any appointment is processed.

StartJob receives sParams but sets its two bounds from the clock alone: searchStart is DateTime.Now.AddDays(-1) and searchEnd is DateTime.Now. Every run therefore covers exactly the day behind it. That works while the job runs each night at the same hour, but a skipped night leaves a gap that no later run closes, because each later run again begins only 24 hours before itself.

The need is a way to reach back to one particular period. The signature already offers the channel, since a schedule can hand over a parameter string, so I don't have to touch the method's shape. The bounds are also already plain DateTime values, and FindAppointments takes them as arguments, so only the way they are chosen has to change.

The simplest option would be a number of days to look back. I decide against it because such a window always ends now. Catching up on a night missed two days ago would sweep in the following day as well, which a normal run has probably processed already. I believe nothing in the job remembers which payments were booked, so that overlap could well book a deposit twice; this deserves a check before anyone relies on repeated runs. An explicit start and end lets the operator choose just the missed stretch, and the documented rule of inclusive start and exclusive end means adjoining windows meet without sharing an appointment.

Suppose the job runs at 02:00 on 3 March 2024 with the parameter Window=2024-03-01T02:00/2024-03-02T02:00. Under the present lines the string is ignored and the bounds come out as 02:00 on 2 March and 02:00 on 3 March, so an appointment at 14:30 on 1 March stays out of range. Under the new lines the bounds are 02:00 on 1 March and 02:00 on 2 March, and that appointment is inside them. With a null parameter at the same moment, both versions give 2 March 02:00 to 3 March 02:00. The only difference is that the clock is now read once, so the default window is exactly one day long instead of a hair more.

Compatibility is why the value carries a prefix. Some schedule may hold parameter text today that has never had any effect, and I don't want it to start failing or to be read as a date. Anything that doesn't begin with Window=, including null and blank text, keeps the past-day behaviour. Once the prefix is present the intent is plain, so falling back silently would be wrong: the operator would think the missed day was handled while the job went over the latest one again. That case throws an ArgumentException instead, and the check sits ahead of the using block in StartJob, so no object context is opened.

For parsing I use one exact format with the invariant culture, so the server's regional settings cannot swap day and month. That needs System.Globalization. AssumeLocal gives the parsed values the same local kind that DateTime.Now has, which keeps them comparable with the default bounds. A date without a time, such as Window=2024-03-01/2024-03-02, is refused. I also refuse an end later than the present moment, since the next ordinary run would reach those appointments again. A window that ends within the last day can still overlap the coming nightly run, and that remains the operator's choice, so the method's comment says so.

Outside StartJob, the opening comment of the file has to mention the choice of window, and the comment above the bounds has to call the 24 hours a default. The class keeps its name and namespace, which matters because a telehealth test builds a schedule's ActionAQN from this type's FullName plus the FrameworkBO assembly name.

Tests should pin down the chosen bounds through a small subclass, since GetSearchWindow is protected. Useful cases are null, blank and unrelated text giving a one-day window ending now; a valid entry giving exactly its two times, with the prefix in any letter case; and an ArgumentException for a missing end, an unreadable date, equal bounds, reversed bounds and a future end. One more test through StartJob could confirm that a bad entry fails before the database context is asked for anything.

@@ -1,6 +1,7 @@
 /*
  * Pulls the past day's telemedicine appointments, asks Chiron for each one's payment, and books
- * any amount found as a deposit against the appointment's superbill. StartJob drives the loop.
+ * any amount found as a deposit against the appointment's superbill. The job parameters can name
+ * another window to use in place of the past day. StartJob drives the loop.
  * FindAppointments picks the appointments, and GetPaymentForChironAppointment reads the
  * credentials and queries Chiron in its own object context. CreatePaymentInDralano then writes the
  * deposit, ledger entries and partner transaction into the job's shared context, which is saved
@@ -13,6 +14,7 @@
 using Neo.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,10 +25,12 @@
     {
         public override void StartJob(JobHistory eo, IDBContext dbContext, string sParams)
         {
-            // The window runs from 24 hours before the job starts up to its start, so a run at
-            // 02:00 covers appointments from 02:00 the previous day to just before 02:00 today.
-            DateTime searchStart = DateTime.Now.AddDays(-1);
-            DateTime searchEnd = DateTime.Now;
+            // By default the window runs from 24 hours before the job starts up to its start, so a
+            // run at 02:00 covers appointments from 02:00 the previous day to just before 02:00
+            // today. A window named in the job parameters replaces it.
+            DateTime searchStart;
+            DateTime searchEnd;
+            this.GetSearchWindow(sParams, out searchStart, out searchEnd);
            
             using (ObjectContext oc = dbContext.GetObjectContext("ChironInboundPaymentJob", true))
             {
@@ -60,6 +64,39 @@
                         oc.SaveChanges();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the window from parameters such as "Window=2024-03-01T02:00/2024-03-02T02:00", in
+        /// server local time. Parameters without the "Window=" prefix give the past 24 hours. The
+        /// caller should pick a window that no other run covers.
+        /// </summary>
+        protected void GetSearchWindow(string sParams, out DateTime searchStart, out DateTime searchEnd)
+        {
+            const string windowPrefix = "Window=";
+            const string windowFormat = "yyyy-MM-dd'T'HH:mm";
+
+            DateTime now = DateTime.Now;
+            string parameter = sParams?.Trim();
+
+            if (parameter == null || !parameter.StartsWith(windowPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                searchStart = now.AddDays(-1);
+                searchEnd = now;
+                return;
+            }
+
+            // A bad window throws rather than falling back, so that a catch-up run never quietly
+            // processes the wrong day.
+            string[] bounds = parameter.Substring(windowPrefix.Length).Split('/');
+            if (bounds.Length != 2
+                || !DateTime.TryParseExact(bounds[0], windowFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out searchStart)
+                || !DateTime.TryParseExact(bounds[1], windowFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out searchEnd)
+                || searchStart >= searchEnd
+                || searchEnd > now)
+            {
+                throw new ArgumentException("The window must be given as Window=yyyy-MM-ddTHH:mm/yyyy-MM-ddTHH:mm, with the end after the start and not in the future.", "sParams");
             }
         }
 
